The animation and layer enums get their numbers only from where each member sits in a list. For TextureAnimationType that list is one long wrapped line, which is hard to read. The animation codes stored in puzzle content come from AnimationType, which in turn takes its values from TextureAnimationType. If someone inserts or reorders a member there, every stored code after that point silently changes meaning. squat depends on the same implicit counting.

Every numeric value should appear directly in the source, so the codes can be checked at a glance and cannot drift. No current value may change.

Today TextureAnimationType is declared on three wrapped lines with no explicit values. Each member is numbered by its position: none is 0, rotate 1, waveUpwards 2, and so on up to shader_Refraction at 23. LayerType is declared the same way on a single line, from texture at 0 to anim at 5. Both declarations also end in a stray semicolon after the closing brace. The compiler accepts it, but no other enum in the file has one.

The weakness shows in AnimationType. Its doc comment calls the values "layer animation codes of the puzzle content", so they are numbers that saved puzzles hold. Yet none of those numbers is written in AnimationType. Each member is a cast of a TextureAnimationType member, and that member's value is only its position in the wrapped line. Suppose someone adds a new texture animation between rotate and waveUpwards, which the crowded line almost invites. waveUpwards then becomes 3, and float_sinusway follows it from 2 to 3. A puzzle that stored 2 is now read as the new member. Nothing fails to compile, so the shift goes unnoticed. squat is worse still. It has no initializer, so it sits one past water_refraction and gets 24 only because shader_Refraction happens to be last.

I want the numbers to live in the source. Each TextureAnimationType member gets an explicit value, one member per line. The mapping in AnimationType can then be checked line against line, and a reorder can no longer renumber anything. squat gets the literal 24, the value it has today, so it no longer depends on what comes before it. I put LayerType in the same form for the same reason. PuzzleLayer defaults its LayerType field to LayerType.texture, and that field is probably saved with the layer data, so its values deserve the same protection.

The code itself suggests an alternative: leave TextureAnimationType implicit and write squat as water_refraction plus one. That keeps squat tied to its neighbour, but it leaves the real hazard where it is, because every AnimationType value still rests on positions in TextureAnimationType. I also considered a trailing length member in TextureAnimationType, like the sentinel in AchievementType, so squat could be set to it. That would change what code walking the enum's values gets, and it would give squat a value that moves whenever a texture animation is added. Both are worse than a fixed 24.

I have to copy the values exactly, because an off-by-one here would be the very bug this guards against. Counting the current line gives none 0, rotate 1, waveUpwards 2, scale 3, avatarAnimation 4, avatarBonePosition 5, shader_gaussianblur 6, shader_blur 7, shader_Water 8, moveX 9, swing 10, initialrotation 11, pivot 12, waveDownwards 13, scrollingBackground 14, clock 15, waveSwingDownwards 16, rain 17, anim 18, glare 19, blink 20, smilewhenhappy 21, softpingpong 22 and shader_Refraction 23. LayerType runs texture 0, avatar 1, shader_Water 2, particlesystem 3, border 4, anim 5. The member order stays as it is, so enumerating the values still yields them in the same sequence.

Two examples. AnimationType.jump is (int)TextureAnimationType.moveX. Today that is 9 because moveX is tenth in the list. Afterwards it is 9 because moveX is declared as 9. AnimationType.squat is 24 today by implicit increment after water_refraction's 23. Afterwards it is 24 by its own literal. Neither value changes, and no other member's value does either.

Pinning squat at 24 leaves one open question: what happens when a texture animation is added later. If it took 24 and later needed an AnimationType counterpart, that counterpart would clash with squat. So I add a comment in TextureAnimationType saying 24 is taken and new members start at 25. The AnimationType doc comment currently says squat "follows after them". That becomes false once squat has its own value, so I reword it to state that squat keeps the code 24.

Nothing outside these enums needs to change. Callers that compare against LayerType.texture or cast PuzzleOptionType.rotate90 to int get the same numbers as before, and PuzzleOptionType itself is untouched. Dropping the two stray semicolons changes nothing the compiler produces.

A test should pin the numbers themselves rather than the names. It should check that (int)AnimationType.squat is 24, that (int)AnimationType.water_refraction is 23, and that (int)AnimationType.float_sinusway is 2. It should also check that TextureAnimationType still has 24 members, with smilewhenhappy at 21 and shader_Refraction at 23, and that LayerType.anim is 5. Any later reorder or renumbering would then fail loudly instead of corrupting stored content.

@@ -2,11 +2,47 @@
 
 public enum PuzzleOptionType { none, rotate90 }
 
-public enum TextureAnimationType { none, rotate, waveUpwards, scale, avatarAnimation, avatarBonePosition, shader_gaussianblur,
-  shader_blur, shader_Water, moveX, swing, initialrotation, pivot, waveDownwards, scrollingBackground, clock, waveSwingDownwards, rain, anim, glare, blink,
-  smilewhenhappy, softpingpong, shader_Refraction};
+/// <summary>
+/// Values are written out because AnimationType takes its codes from them; do not renumber.
+/// 24 is taken by AnimationType.squat, so new members start at 25.
+/// </summary>
+public enum TextureAnimationType
+{
+  none = 0,
+  rotate = 1,
+  waveUpwards = 2,
+  scale = 3,
+  avatarAnimation = 4,
+  avatarBonePosition = 5,
+  shader_gaussianblur = 6,
+  shader_blur = 7,
+  shader_Water = 8,
+  moveX = 9,
+  swing = 10,
+  initialrotation = 11,
+  pivot = 12,
+  waveDownwards = 13,
+  scrollingBackground = 14,
+  clock = 15,
+  waveSwingDownwards = 16,
+  rain = 17,
+  anim = 18,
+  glare = 19,
+  blink = 20,
+  smilewhenhappy = 21,
+  softpingpong = 22,
+  shader_Refraction = 23
+}
 
-public enum LayerType { texture, avatar, shader_Water, particlesystem, border, anim };
+public enum LayerType
+{
+  texture = 0,
+  avatar = 1,
+  shader_Water = 2,
+  particlesystem = 3,
+  border = 4,
+  anim = 5
+}
 
 /// <summary>
 /// length is the count of real entries and must remain last so it can size arrays.
@@ -41,7 +77,7 @@
 /// <summary>
 /// Layer animation codes of the puzzle content (the first field of a layer animation entry).
 /// Each takes the value of the TextureAnimationType member that does the same thing; squat, with
-/// no counterpart there, follows after them.
+/// no counterpart there, keeps the code 24, one past shader_Refraction.
 /// </summary>
 public enum AnimationType
 {
@@ -66,7 +102,7 @@
   squirt = (int)TextureAnimationType.blink,
   jumbo = (int)TextureAnimationType.softpingpong,
   water_refraction = (int)TextureAnimationType.shader_Refraction,
-  squat
+  squat = 24
 }
 
 /// <summary>
